The builder for the ALTER SYSTEM privilege node gives no way to choose which keyword nodes the result holds. It always reuses the origin's ALTER and SYSTEM keywords, or takes the emitter's standard ones. A tool that wants to keep or restyle one keyword cannot do so here.

Let callers supply either keyword when building, and both when copying. With no origin, a keyword left unset stays standard; builder comments accompany only standard keywords. With an origin, a missing keyword should be reported as the builder's missing-member error, including for error nodes. Existing calls must otherwise behave as they do today.

The node has two children, Alter and System, and both are SqlKeyword nodes. The wording of the privilege never varies, and the present code concludes from this that there is nothing to choose: Copy takes only a tracker token source, and the Builder has no members of its own. That holds for the words, but not for the nodes that carry them. The parser builds this privilege from keyword atoms made from its own tokens, so two nodes with the same wording can hold different keyword objects, probably with different spelling or attached comments.

The limit shows in BuildImpl. When Origin is set, it returns Origin.Copy with the tracker token, and Copy passes this.Alter and this.System straight to the emitter. When Origin is null, it calls the emitter with nothing but this.Comments. On neither path can a caller say that the result should hold another keyword node.

I want the Builder to expose Alter and System as settable properties, filled from the origin when there is one. Copy gets a second form that takes both keywords. The existing Copy then becomes a call to the new form with the node's own keywords, so creating the new node and calling TrackCopy stay in one place.

An alternative is to leave the Builder alone and send callers through the replacer mechanism that the class also supports. That suits a walk over a whole tree, but it is a heavy way to exchange one keyword in one node, and it does not help a caller who starts without a node. Another option is to add optional keyword parameters to the existing Copy. I prefer an overload, because the current signature keeps its single optional parameter and every call written against it still binds to the same method.

The two Copy forms cannot be confused by the compiler. The new one requires two SqlKeyword arguments, whereas the old one accepts at most one argument. A call such as Copy(null) therefore still means a null token source, and Copy() still copies the node with its own keywords.

The meaning of null in the Builder needs a decision, because it depends on the origin. Without an origin, null means that the caller has not chosen a keyword, and the natural fallback is the emitter's standard one. This keeps an untouched builder working exactly as before. With an origin, both properties start from that node, so a null is either a deliberate clearing or the sign of an incomplete origin. Filling it in silently would turn a broken node into a valid-looking privilege, so I pass the null on and let the validation reject it.

Take a node holding alterA and systemA as an example. Today a builder created from it can only produce a copy with alterA and systemA. With the properties in place, setting System to systemB and building gives a tracked copy with alterA and systemB. If the caller sets nothing, the properties still hold alterA and systemA, so the copy has the same keywords as today.

Now take a builder without an origin. If neither property is set, BuildWithoutOrigin returns the emitter's node as it comes, which is the present result. If only System is set to systemB, it takes Alter from the standard node and creates a privilege from that Alter and systemB. Asking the emitter for the standard node first means that I do not have to spell out here how a default keyword is made.

The builder's comments need care. They are handed to the emitter together with the standard keywords, as they are now. When a keyword is supplied, the final node is created from two keywords only, so the comments can survive only through a standard keyword that is still in use. If both are supplied, the builder's comments do not reach the result. I document that a supplied keyword brings its own comments, because this code shows no way to attach the builder's comments to an existing keyword. Whether the emitter puts them on the first keyword still has to be checked.

Error nodes are the other awkward case. The field comment says that only the error-node constructors leave the keywords null. At present the call to Origin.Copy sits outside the try block in BuildImpl. For such an origin the emitter is given null and null, and the node's constructor then probably throws an ArgumentNullException naming Alter, which leaves BuildImpl unconverted. The path without an origin already turns the same exception into the missing-member exception.

I move the origin path inside the try block so that both paths report a missing keyword in the same way. This is a visible change for anyone who builds from an error node, since the exception passes through GetMissingMemberException first. It is justified because the keywords are now members of the Builder, and a missing one is exactly what that exception describes. It also gives callers a way to repair an error node: supply both keywords and build.

MemberValidation needs no new logic. It already reports "Alter" or "System", and it checks Alter first, so two nulls are reported as Alter. Those two strings are also the names of the new properties. I extend its comment to say so, because a later rename on either side would otherwise make the reported name misleading.

I do not check that a supplied keyword really is ALTER or SYSTEM. The validation there tests only for null, and I would not add a stricter rule in the Builder alone. The documentation states what the caller must supply. One thing to confirm in the builder's base class is that it calls BuildImpl on every build, and does not hand back the origin when it believes nothing has changed.

Tests should pin down that an untouched builder gives the same keywords as before, both with an origin and without one. They should replace each keyword separately and check by reference that the other is kept from the origin or comes from the emitter. They should also cover an error-node origin, once with nothing supplied, expecting the missing-member exception, and once with both keywords supplied, expecting a valid node. Finally, a copy with replaced keywords should still be tracked against its source, and the source should keep its own keywords.

@@ -1,8 +1,9 @@
 /*
  * Represents the fixed ALTER SYSTEM privilege as a node with two required keyword children, Alter
- * and System. It derives from PgCompound and implements ISqlObjectPrivileges directly. Its content
- * is fixed, so Copy takes no member values and the Builder stores none. Building a new node passes
- * only the builder's comments to the emitter.
+ * and System. It derives from PgCompound and implements ISqlObjectPrivileges directly. Its wording
+ * is fixed, but the keyword nodes that carry the wording are not: Copy and the Builder both accept
+ * other nodes for Alter and System. A Builder without an origin takes each keyword that was not
+ * supplied from the emitter.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,12 +19,20 @@
   ///   : ALTER_k_SQL99 SYSTEM_k_SQL2011
   ///    ;
   /// </summary>
+  /// <remarks>
+  /// Two nodes always stand for the same privilege, but they can hold different keyword nodes. Use
+  /// the <see cref="Builder"/> to exchange one of the keywords, or Copy to pass both of them.
+  /// </remarks>
   public class PgAlterSystemPrivilege : PgCompound, ISqlObjectPrivileges
   {
     /// <summary>
     /// Required, like System; only the error-node constructors leave them null.
     /// </summary>
     public readonly SqlKeyword Alter;
+    /// <summary>
+    /// Required, like Alter. Inside this class the name hides the System namespace, which therefore
+    /// has to be written as global::System.
+    /// </summary>
     public readonly SqlKeyword System;
 
     public const string NodeName = "AlterSystemPrivilege";
@@ -39,7 +48,8 @@
     { }
     private static bool MemberValidation(SqlKeyword alter, SqlKeyword system)
     {
-      // Alter is checked first, so when both are null the exception names Alter.
+      // Alter is checked first, so when both are null the exception names Alter. The names used here
+      // are those of the node's fields and of the Builder's properties; keep all of them the same.
       var __argument_name = alter == null ? "Alter" : null;
       __argument_name = __argument_name == null ? system == null ? "System" : null : __argument_name;
       if (__argument_name != null)
@@ -118,6 +128,7 @@
 
       public override Builder CreateBuilder(PgAlterSystemPrivilege node)
       {
+        // The builder starts with both keywords of the node.
         return new Builder(node);
       }
     }
@@ -151,11 +162,25 @@
       }
     }
 
+    /// <summary>
+    /// Copies the node and reuses both of its keywords.
+    /// </summary>
     public PgAlterSystemPrivilege Copy(ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // There is nothing to change, so the new node reuses both keywords, and TrackCopy records it
-      // as a copy of this node.
-      var newNode = PgEmit.Instance.CreateAlterSystemPrivilege(this.Alter, this.System);
+      return this.Copy(this.Alter, this.System, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node with the given keywords in place of its own. This node is not changed.
+    /// </summary>
+    /// <param name="alter">The ALTER keyword of the new node; required.</param>
+    /// <param name="system">The SYSTEM keyword of the new node; required.</param>
+    /// <param name="trackerTokenSource">Passed on to the copy tracking; may be null.</param>
+    /// <returns>The new node, tracked as a copy of this node.</returns>
+    public PgAlterSystemPrivilege Copy(SqlKeyword alter, SqlKeyword system, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      // TrackCopy records the new node as a copy of this node, whichever keywords it holds.
+      var newNode = PgEmit.Instance.CreateAlterSystemPrivilege(alter, system);
 
       this.TrackCopy(newNode, trackerTokenSource);
 
@@ -169,25 +194,58 @@
     }
 
     /// <summary>
-    /// Has no member fields, because the node's content is fixed.
-    /// </summary>
+    /// Builds the node from the keywords in <see cref="Alter"/> and <see cref="System"/>. With an
+    /// origin, both start as the origin's keywords. Without one, both start as null, and a keyword
+    /// that is still null when the node is built is taken from the emitter.
+    /// </summary>
+    /// <remarks>
+    /// The builder's comments are passed to the emitter along with its standard keywords. A keyword
+    /// supplied by the caller brings its own comments instead, so the builder's comments are not
+    /// used when both keywords are supplied.
+    /// </remarks>
     public class Builder : CompoundBuilder<PgAlterSystemPrivilege>
     {
       public Builder(PgAlterSystemPrivilege origin = null)
         : base(origin)
-      { }
+      {
+        if (origin != null)
+        {
+          // Both are null when the origin is an error node.
+          this.Alter = origin.Alter;
+          this.System = origin.System;
+        }
+      }
+
+      /// <summary>
+      /// The ALTER keyword of the node to build. The caller must supply an ALTER keyword; only null
+      /// is detected.
+      /// </summary>
+      /// <remarks>
+      /// Null selects the emitter's keyword when there is no origin. With an origin, null is
+      /// reported as a missing member.
+      /// </remarks>
+      public SqlKeyword Alter { get; set; }
+
+      /// <summary>
+      /// The SYSTEM keyword of the node to build. The caller must supply a SYSTEM keyword; only null
+      /// is detected.
+      /// </summary>
+      /// <remarks>
+      /// Null is treated in the same way as for <see cref="Alter"/>.
+      /// </remarks>
+      public SqlKeyword System { get; set; }
 
       public override int TypeId { get { return PgConstants.AlterSystemPrivilege; } }
 
       protected override PgAlterSystemPrivilege BuildImpl()
       {
-        // With an origin, the build is a tracked copy of it.
-        if (this.Origin != null)
-          return this.Origin.Copy(this.CopyTrackerToken);
         try
         {
-          // Only the builder's comments are passed; no keyword values come from the builder.
-          return PgEmit.Instance.AlterSystemPrivilege(this.Comments);
+          // With an origin, the build is a tracked copy of it that holds the builder's keywords. A
+          // null keyword is passed on, so that an incomplete node is reported and not completed.
+          if (this.Origin != null)
+            return this.Origin.Copy(this.Alter, this.System, this.CopyTrackerToken);
+          return this.BuildWithoutOrigin();
         }
         catch (ArgumentNullException ex)
         {
@@ -196,6 +254,21 @@
           throw this.GetMissingMemberException(ex);
         }
       }
+
+      /// <summary>
+      /// Uses the emitter's standard node as it is, or as the source of the keyword that the caller
+      /// did not supply.
+      /// </summary>
+      private PgAlterSystemPrivilege BuildWithoutOrigin()
+      {
+        var standard = PgEmit.Instance.AlterSystemPrivilege(this.Comments);
+        if (this.Alter == null && this.System == null)
+          return standard;
+
+        return PgEmit.Instance.CreateAlterSystemPrivilege(
+          this.Alter ?? standard.Alter,
+          this.System ?? standard.System);
+      }
     }
   }
 }
